The news loader returns every game in the course order, including those marked as not available for kids. A screen that should only show what children can open has to sort those out itself, after their files have been resolved for nothing. Whoever creates the loader should be able to ask for available games only. That list keeps the course order and has no gaps. It carries the "No news for now" entry only when nothing else is left, not when a single game fails to load. Creating the loader as today must give the same result as today.

The loader builds an array, newsData, with one slot per entry in quizOrder, and puts each game in the slot whose id matches. The availability flag is read from gameIsAvailableForKids into isAvailable, but the only thing done with it here is to pass it to the ActualityData constructor. So an unavailable game takes its slot like any other, and the consumer has to look at the flag. There is no way to tell the loader that such games are not wanted.

Filtering the finished list on the consumer's side would be possible, but it is the weaker place. The class summary says that storage files are resolved into download URLs, and the pdfUrl and coverUrl values handed to the constructor are probably the outcome of those lookups. By the time a consumer sees the flag, that work is done. The loader knows the flag as soon as the document is turned into a dictionary, so it can drop the game before anything further is read or resolved.

The choice belongs on the constructor. The class is used through IActualityDataGateway, and a parameter on GetActualityDataListAsync would pull the interface into this change. ActualityLoader creates the object with no arguments and casts it to the gateway, so the parameterless constructor has to stay, and it now hands false to a second one that takes onlyAvailable. That caller compiles as before and gets the unfiltered path.

Skipping alone is not enough, because the array is sized from the course order. A skipped game would leave its slot at the default value, and the consumer would receive an entry with no title in the middle of the list. The catch block reads newsData[0].title without a null check on a possibly unfilled slot, so ActualityData is probably a value type, but I do not want to lean on that. Testing for a null title would also confuse a placeholder with a real item. A parallel isPlaced array, set exactly where a game is written to its slot, says plainly which entries came from a game.

The placeholder needs care. At present, when a game throws and slot 0 has no title yet, the catch block writes "No news for now" there. If the first game in the order is the one that failed, that text stays at the head of a list that may hold real news after it. For the filtered list that would be misleading. Since the catch block does not set isPlaced, its placeholder falls away when the placed entries are collected, and it is added back only if the collection ends up empty. The texts are now needed twice, so I move them into one small helper, with wording and the true flag unchanged.

Take an order of A, B, C where A and C are available and B is not, and all three load. Today the result has three entries: A, B with its flag false, then C. Without the option the new code gives the same three. With it, B is skipped right after its flag is read, slots 0 and 2 are marked, and the result is A followed by C, with no hole between them.

Now take an order of A and B where A throws while being read and B is not available. Today slot 0 holds the placeholder and slot 1 holds B, so two entries come back. With the option on, neither slot is marked, and the result is the placeholder alone. If B were available instead, the filtered result would be just B, whereas the default one would still be the placeholder followed by B.

Two edge cases follow from the same rules. With an empty order the array has length zero, the default path returns an empty list as it does now, and the filtered path returns the single placeholder, which suits a screen that wants something to show. A game whose gameIsAvailableForKids value is missing or is not a bool throws on that line, lands in the catch block and is never marked, so it does not appear in the filtered list. Leaving out a game of unknown availability is the safe reading for that option.

The skip sits directly after the flag, ahead of the media list and the web address. That means broken content further down in an unavailable game no longer matters when filtering, since it is never looked at. The name and introDescription are still read first, but a failure there only leads to the catch block, and the game is left out either way.

A test should pin the default path first: the same entries, slots and placeholder behaviour as now, including the unavailable games. For the option it should cover the mixed order without gaps, a failing first game followed by an available one, an order where nothing is left, and an empty order. The Firestore and storage instances are taken from their DefaultInstance, so such a test probably needs an emulator or a prepared project; the collecting step itself depends only on the two arrays.

@@ -9,14 +9,33 @@
     /// <summary>
     /// Loads news items from Firestore and resolves their storage files into download URLs,
     /// returning them in the order stored on the course document.
+    /// On request, games that are not available for kids are left out of the list.
     /// </summary>
     public class ActualityFirestoreImpl : Actuality.IActualityDataGateway
     {
         private readonly FirebaseFirestore db;
         private readonly FirebaseStorage storage;
         
-        public ActualityFirestoreImpl()
+        // When set, games that are not available for kids are neither resolved nor returned.
+        private readonly bool onlyAvailable;
+
+        /// <summary>
+        /// Loads every game of the course order, whether it is available for kids or not.
+        /// </summary>
+        public ActualityFirestoreImpl() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Loads the games of the course order, optionally only those available for kids.
+        /// </summary>
+        /// <param name="onlyAvailable">
+        /// True to leave out unavailable games. The list then has no gaps, and holds the
+        /// "no news" placeholder only when no game is left.
+        /// </param>
+        public ActualityFirestoreImpl(bool onlyAvailable)
+        {
+            this.onlyAvailable = onlyAvailable;
             db = FirebaseFirestore.DefaultInstance;
             storage = FirebaseStorage.DefaultInstance;
         }
@@ -38,6 +57,8 @@
 
             // prepare the list
             var newsData = new Actuality.ActualityData[quizOrder.Count];
+            // Marks the slots filled by a game, as opposed to empty ones or the placeholder.
+            var isPlaced = new bool[quizOrder.Count];
 
             // get all Actuality games
             QuerySnapshot games = await db.Collection("Games")
@@ -54,6 +75,10 @@
                     var title = news["name"].ToString();
                     var description = news["introDescription"].ToString();
                     var isAvailable = (bool)news["gameIsAvailableForKids"];
+
+                    // Skipped here so that no file is resolved for a game nobody will see.
+                    if (onlyAvailable && !isAvailable)
+                        continue;
 
                     var medias = (List<object>)news["gameIntroMediaFiles"]; //liste de media quon peut retrouver depuis firebase (objet content title img etc)
                     var webUrl = news["introPDFURL"].ToString();
@@ -105,6 +130,7 @@
                         {
                             // fill the ordered list with the right data
                             newsData[i] = new Actuality.ActualityData(title, description, isAvailable, pdfUrl, webUrl, coverUrl, mediaList);
+                            isPlaced[i] = true;
                         }   
                     }
                     pdfUrl = null;
@@ -113,12 +139,41 @@
                 {
                     // The placeholder takes slot 0 only while no game fills it, and a game ordered
                     // first still replaces it; with an empty order there is no slot 0.
+                    // The slot is not marked as placed, so a filtered list drops it again.
                     if (newsData.Length > 0 && newsData[0].title == null)
-                        newsData[0] = new Actuality.ActualityData("No news for now",
-                                "There is no news, come back later", true );
+                        newsData[0] = CreateNoNewsPlaceholder();
                 }
             }
+
+            if (onlyAvailable)
+                return CollectPlacedNews(newsData, isPlaced);
+
             return newsData.ConvertToList();
+        }
+
+        /// <summary>
+        /// Returns the entries filled by a game, in order and without gaps, or the placeholder
+        /// alone when there are none.
+        /// </summary>
+        private static List<Actuality.ActualityData> CollectPlacedNews(Actuality.ActualityData[] newsData, bool[] isPlaced)
+        {
+            var placedNews = new List<Actuality.ActualityData>();
+            for (int i = 0; i < newsData.Length; i++)
+            {
+                if (isPlaced[i])
+                    placedNews.Add(newsData[i]);
+            }
+
+            if (placedNews.Count == 0)
+                placedNews.Add(CreateNoNewsPlaceholder());
+
+            return placedNews;
+        }
+
+        private static Actuality.ActualityData CreateNoNewsPlaceholder()
+        {
+            return new Actuality.ActualityData("No news for now",
+                    "There is no news, come back later", true );
         }
     }
 }
